Changing the status of front-end documents works on one document at a time. Anyone who has to move several documents of the same job must loop over the keys. The status call returns nothing, so they also have to check separately which keys had no front-end record.

We want to change the status of a list of documents of one job in a single call, with or without a process id. Documents that have a record get the new status, repeated keys count once, and the caller gets back the keys that had no record. Existing callers and service implementations must keep working untouched.

ISelderixService offers SetFrontEndDocumentStatus in two forms, one with a trailing processId and one without. Both take a single jobId and a single documentKey, and both return void. A caller with ten keys therefore writes a loop, and nothing in the return type says whether a key matched a record. HasFrontEndRegister answers that question, but only if the caller remembers to ask it for every key before changing anything.

The need is a small composition of these members: for each key, ask whether a register exists, then either set the status or remember the key as missing. Leaving that to every caller invites variations, such as one that skips the check and another that stops at the first unknown key. Putting it next to the contract fixes one meaning for it.

The obvious place would be a new member on the interface. However, SelderixServiceImpl implements ISelderixService directly, so a new member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method in the same namespace works on older compilers too, and every implementation gets it at once. The price is that an implementation can't replace it with one bulk statement. I accept that, because the operation can move into the interface later with the same call syntax.

The file tends to pair overloads, so two methods would also fit. I prefer one method with an optional nullable processId, because the loop, the register check and the repeat handling are then written once. When the value is absent the short form of SetFrontEndDocumentStatus is called, and when it is present the long form is. I don't pass zero or some other made-up id to the long form, since the two forms may well treat the stored process id differently. An optional default is compiled into call sites, but null here simply means that no process id was given, and I see no reason for that ever to change.

Take job 7 with the keys "A", "B", "A", where only "A" has a register. Today a plain loop makes three calls to SetFrontEndDocumentStatus, "A" is set twice, and the caller learns nothing about "B" from the return type. With the new method, "A" is checked and set once, "B" is checked and put in the result, and the second "A" is skipped. The caller receives a list holding just "B". If processId is 55, the single status call for "A" carries 55 as its last argument.

Repeats need a decision because a status change may have side effects in the implementation, so setting the same document twice in one request isn't obviously harmless. A HashSet filters them with the default string comparison, which means keys that differ only in case count as different. The same filter keeps a missing key from appearing twice in the result. Missing keys come back in the order in which they first appear. An empty input gives an empty result and no service calls.

This doesn't make the batch atomic. Each document goes through its own service call, so an exception on the third key leaves the first two already changed, unless the caller runs the whole thing inside a transaction. The exception passes through unchanged, and I state this in the method's comment so nobody assumes otherwise. There is also a short gap between the check and the change in which another user could delete a document. A loop written by hand has the same gap.

The existing signatures stay as they are; they only gain comments that point to the new behaviour, and the file header mentions it too. A test can use a hand-written fake of ISelderixService that records its calls. It should pin down the "A", "B", "A" case, which of the two status forms is used with and without a process id, the order of several missing keys, and the empty list.

@@ -2,7 +2,8 @@
  * Declares the business service for the SELDERIX front end. It covers lookups of sellers,
  * suppliers and carriers, and front-end document records keyed by job id and document key, with
  * their status, corrections, discards and reprocess entries. It also covers token checks and the
- * list of fixable cStat codes.
+ * list of fixable cStat codes. An extension method after the interface changes the status of
+ * several documents of one job in a single call.
  */
 using System.Collections.Generic;
 using JalvaTec.Core.Service;
@@ -18,6 +19,9 @@
 		SupplierVO FindSupplier(string CNPJorCPF);
 		CarrierVO FindCarrier(string CNPJ);
 
+		/// <summary>
+		/// SetFrontEndDocumentsStatus relies on this check to tell which keys it must skip and report.
+		/// </summary>
 		bool HasFrontEndRegister(long jobId, string documentKey);
 		void InsertOrUpdateFrontEndDocument(SELDERIXFrontEndDocumentVO document);
 		/// <summary>
@@ -27,6 +31,10 @@
 		void InsertOrUpdateFrontEndDocument(ProcessorVO sendProcessor, int cStat);
 		void UpdateFrontEndDocument(SELDERIXFrontEndDocumentVO document);
 		void DeleteFrontEndDocument(long jobId, string documentKey);
+		/// <summary>
+		/// Changes one document. For several documents of the same job, see
+		/// SelderixServiceExtensions.SetFrontEndDocumentsStatus.
+		/// </summary>
 		void SetFrontEndDocumentStatus(long jobId, string documentKey, SELDERIXFrontEndStatusVO newStatus);
 		void SetFrontEndDocumentStatus(long jobId, string documentKey, SELDERIXFrontEndStatusVO newStatus, long processId);
 		/// <summary>
@@ -70,4 +78,42 @@
 		/// </summary>
 		void RemoveFixableCstats(List<int> cStats, UserEntityDTO user);
 	}
+
+	/// <summary>
+	/// Operations built only on ISelderixService members, so its implementations need no new method.
+	/// </summary>
+	public static class SelderixServiceExtensions
+	{
+		/// <summary>
+		/// Sets the status of every listed document that has a front-end register and returns the
+		/// keys that have none, in the order given. A repeated key is handled once. Each document is
+		/// changed by its own call, so an exception leaves the earlier ones already changed.
+		/// </summary>
+		public static List<string> SetFrontEndDocumentsStatus(this ISelderixService service, long jobId, List<string> documentKeys, SELDERIXFrontEndStatusVO newStatus, long? processId = null)
+		{
+			List<string> missingKeys = new List<string>();
+			HashSet<string> handledKeys = new HashSet<string>();
+			foreach (string documentKey in documentKeys)
+			{
+				if (!handledKeys.Add(documentKey))
+				{
+					continue;
+				}
+
+				if (!service.HasFrontEndRegister(jobId, documentKey))
+				{
+					missingKeys.Add(documentKey);
+				}
+				else if (processId.HasValue)
+				{
+					service.SetFrontEndDocumentStatus(jobId, documentKey, newStatus, processId.Value);
+				}
+				else
+				{
+					service.SetFrontEndDocumentStatus(jobId, documentKey, newStatus);
+				}
+			}
+			return missingKeys;
+		}
+	}
 }
